The placement test checks the preview and the placed foundation with a bare `Assert.True` over a hand-written `Vector3.Distance(...) < 0.001f` comparison. When either check fails, the report only says that false was not true. It does not say where the object ended up or how far off it was. The spot the preview is expected at is also typed out twice, and the foundation is looked up twice. The position checks should read as what they mean and, on failure, report the expected spot, the actual spot and the distance. The tolerance must stay exactly as strict as it is now.

Today the placement test makes two position checks in the same shape: `Assert.True(Vector3.Distance(new Vector3(0, 0, 1.5f), X) < 0.001f)`. The first applies to the preview under the weapon anchor, the second to the placed `Foundation_1`. Each works, but it hides its meaning inside the boolean. Xunit only sees a `true` or `false`, so a failing run gives no hint whether the preview is off by a hair or sits somewhere else entirely.

The second check has two more problems. It calls `GameObject.Find("Foundation_1")` again, although the line just before already waited for that object. It also repeats the literal `new Vector3(0, 0, 1.5f)`. That literal is the same point the comment at the top of the test describes, the spot where the preview sits at a pitch of 45 degrees. The test is really saying that the foundation lands where the preview was shown, but the repeated literal hides that link.

I want a small private helper in the test class that states the idea: this position is near that one. It keeps the present rule exactly. It computes `Vector3.Distance(expected, actual)` and requires it to be strictly below a tolerance that defaults to `0.001f`. It then calls xunit's `Assert.True(bool, string)` with a message that names the expected vector, the actual vector and the distance.

I build the message from the `x`, `y` and `z` fields rather than relying on the vector's own string form. That form may round to one decimal place, and a message reading "expected (0.0, 0.0, 1.5) but was (0.0, 0.0, 1.5)" would be worse than none. I keep the tolerance as an optional parameter so a later check can be tighter without writing another helper. Both current call sites pass nothing and so keep the `0.001f` they use now.

I considered per-component `Assert.Equal(expected.x, actual.x, 3)` checks instead, since the file already uses the precision overload for the yaw. That would change the rule, though. Rounding each axis to three decimals is neither the same as a Euclidean distance under 0.001 nor clearly stricter. Two values 0.0009 apart can round to different thousandths and fail, and small errors on all three axes are judged separately rather than together. The task is only to make the same check readable, so the distance rule stays.

I am also leaving the `Assert.Equal(new Vector3(3, 0, 4), wall.transform.position)` check in the server test alone. It compares exactly, and moving it to a 0.001 tolerance would loosen it.

For the repetition, I introduce a local `previewSpot` right after the camera is pitched to 45 degrees, next to the comment that describes it. Both position checks then use that local. The foundation is found once into a local `foundation` after `Harness.Until` succeeds, and the check reads from that local. `Harness.Until` keeps its implicit-bool condition, since that is the usual way to test a lookup result in this code. Because `Until` has already returned by then, the single `Find` that follows sees the same object the condition saw. So the behaviour of the wait, the deselection check and the stack check after it stays the same.

Here are two cases. Suppose the preview lands at (0, 0, 1.6). The distance is about 0.1, which is not below 0.001, so the test fails either way. Today the report says only that true was expected and false was found. With the helper, it names the expected (0, 0, 1.5), the actual (0, 0, 1.6) and a distance of roughly 0.1, which points straight at a wrong offset along the z axis. If the preview lands at (0, 0, 1.5005), the distance is 0.0005 and both versions pass. The boundary is untouched: a distance of exactly 0.001 fails before and after, because the comparison stays strict.

The helper goes at the bottom of the class, after the second test, as a `private static` method. Xunit does not treat it as a test, and nothing outside this class can depend on it. No new import is needed, since `UnityEngine` and `Xunit` are already in scope and string interpolation needs nothing more. The comment above the first position check still holds, because `previewSpot` is exactly the (0, 0, 1.5) it mentions. I add one short comment where the foundation is checked to say it is expected at the preview's spot, since that is now spelled out through the shared local.

@@ -19,10 +19,11 @@
             Transform camera = GameObject.Find("Main Camera").transform;
             // At a pitch of 45 degrees the preview sits at (0, 0, 1.5) on layer 2.
             camera.localEulerAngles = new Vector3(45, 0, 0);
+            Vector3 previewSpot = new Vector3(0, 0, 1.5f);
             Harness.Press("Slot 6");
             Transform preview = GameObject.Find("WeaponAnchor").transform.GetChild(0);
             Assert.Equal(2, preview.gameObject.layer);
-            Assert.True(Vector3.Distance(new Vector3(0, 0, 1.5f), preview.position) < 0.001f);
+            AssertNear(previewSpot, preview.position);
 
             // A scroll of -1 turns the preview to 315 degrees, a 45 degree step; +1 brings it back
             // to 0.
@@ -37,7 +38,9 @@
             Harness.Frames(1);
             Input.SetMouseButton(0, false);
             Harness.Until(() => GameObject.Find("Foundation_1"));
-            Assert.True(Vector3.Distance(new Vector3(0, 0, 1.5f), GameObject.Find("Foundation_1").transform.position) < 0.001f);
+            // The foundation lands where the preview was shown.
+            GameObject foundation = GameObject.Find("Foundation_1");
+            AssertNear(previewSpot, foundation.transform.position);
             // Placing deselects the slot and uses one item from slot 5, leaving a stack of 4.
             Assert.Equal(-1, GameObject.Find("Alice").GetComponent<PlayerInventory>().SelectedSlot);
             Harness.Until(() => PlayerInventory.Inventory[5].Stack == 4);
@@ -70,5 +73,13 @@
             Harness.Frames(1);
             Assert.Null(GameObject.Find("Wall_9"));
         }
+
+        private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.001f)
+        {
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < tolerance,
+                $"Expected a position within {tolerance} of ({expected.x}, {expected.y}, {expected.z}), " +
+                $"but it was ({actual.x}, {actual.y}, {actual.z}), {distance} away.");
+        }
     }
 }
